The wait before a new registration code can be requested is unreliable. If the service gives no token on resend, the user still gets a five-minute wait, and the empty token replaces the working one and is reused when the number is entered again. The countdown counts its own ticks, so it falls behind the clock when the app is paused, stops a second early, and goes wrong if started twice. Resend should answer a missing token as the number step does and keep the earlier token. A saved wait without a token should not be reused. One countdown should follow real time to its end.

The wait lives in two forms. One is the cached ModelTimer, which holds a TimeStart and a Token under a per-number key. The other is the countdown on the code step, which drives DTTimer and IsTimerVisible. They describe the same five minutes, but nothing keeps them in agreement, and the code that creates them exists in three versions with different rules.

The first two versions are the branches of Confirmphone, one for a cached entry with no time left and one for no entry at all. They do the same thing. They call StartRegisterWhithPhone, check the two AlreadyExists codes, store the token, and either show NotGetPodtverdytPhone when it is null or cache it and open the code page. The third version is NextPhone, the resend handler, and it leaves out the null check.

That omission has a visible cost. Suppose the user holds a token "A" and resends, and the service returns null with neither of the two status codes. Today TokenComfirmPhone becomes null, a ModelTimer with a null Token and a fresh TimeStart goes into the cache, and a full countdown starts for a code nobody requested successfully. Token "A" is lost. If the user goes back and enters the same number while that entry still has time left, Confirmphone takes the null Token from it and opens the code page again without any request.

I want one method that asks for the code and decides what the answer means, with both handlers calling it. RequestRegistrationCode returns true only when a token has arrived and been stored. Confirmphone then opens the page and NextPhone then starts the countdown. In the example above, the resend now shows NotGetPodtverdytPhone, TokenComfirmPhone is still "A", the cache is untouched and no countdown begins. Adding just a null check to NextPhone would fix this symptom but leave three copies free to drift apart.

The order inside that method matters. The status codes come first, as they do today, because the token means nothing in those cases and 101027 has to hand the number to ChangePassword. The null check comes before the assignment, so a refused request never overwrites anything. That is slightly different on the number step too, where a missing token used to set TokenComfirmPhone to null. The user stays on that step with the same error, and both ways onto the code page from there assign a token first, so I see no harm in it.

Entries with a null Token may already sit in the cache when this code first runs, since I expect the cache to outlive a session. For that reason Confirmphone reuses an entry only if it has both time left and a token. Otherwise it makes a new request, exactly as it does for a missing entry. The key prefix and the shape of ModelTimer stay as they are, so good saved entries keep working. I only give the prefix a name, because the reader and the writer of the key now sit in different methods.

The second half is the countdown. BlockedResendCode sets a tick count from the minutes and seconds it is given and subtracts one second from DTTimer after each Task.Delay(1000). Each delay lasts at least roughly a second plus whatever the thread adds, so the display slowly falls behind. Far worse, a phone app can be suspended when the user switches away, and reading an SMS is precisely what the user does at this point. Delays probably do not run on while the app is suspended, whereas the cached start time keeps ageing.

Take timeLeft of 3 minutes 20 seconds. After ten ticks the display reads 3:10. If the app then sleeps for two minutes, the next tick shows 3:09, although about 131 seconds have gone and only 69 remain. With a fixed end time, the first tick after waking computes 69 seconds and shows 1:09. If the whole wait passes during the pause, the timer reaches 0:00 and hides on the first tick after the app returns, instead of making the user sit through minutes that are already over.

So the countdown fixes its end once and derives the display from the clock at every tick. I considered a Stopwatch, but a monotonic clock may stop during device sleep, which is the very case I care about. I use UtcNow for the end so that a time zone or daylight saving change does not move it. If the user sets the device clock back by hand, the wait gets longer. The cached entry is also measured against the device clock, so I accept that rather than add a second way of measuring.

The end of the wait changes as well. The present loop makes one pass fewer than the number of seconds, so from 300 it stops after 299 with 0:01 on the display. A timeLeft of one second hides the timer immediately. The new loop continues until no seconds remain, so 300 seconds means 300, and one second is shown for that second. I round the remainder up, so a remainder of 298.99 reads 4:59 and the display does not reach 0:00 while part of a second is left. Since the delay is still one second, a displayed second may occasionally be skipped or held, and hiding can come up to about a second late, which is a fair trade for not accumulating error.

The third fault is overlap. Nothing stops a second call to BlockedResendCode while the first is still looping. Both loops would then subtract from the same DTTimer. Say the first has 100 seconds left when a second starts at 5:00. After 99 seconds the display has dropped by about 198, to roughly 1:42, and the first loop hides the timer while 201 seconds of the second wait remain. A counter solves this with little machinery: each call takes the next number, and a loop that wakes up to find a newer number returns without touching DTTimer or IsTimerVisible. A CancellationTokenSource would also work, but it brings an exception to catch and an object to dispose of for the same result.

The field lives on the view model, and that is the right scope. RegistrationPhonePage makes its own RegistrationPhoneViewModel and sets IsPhone on it, so the number step and each code page have separate countdowns. The signature of BlockedResendCode stays the same, with its optional timeLeft, so callers need no change. A superseded call completes early from the point of view of whoever awaits it, and I think that is correct, since its wait no longer exists.

There is one small difference in how timeLeft is read. Today only its minutes and seconds count, so fractions are dropped. The whole value now sets the end, so 3 minutes 20.7 seconds first shows 3:21 and expires when the real wait does. For waits of up to five minutes, hours never come into it. The placeholder date stays the same, so a binding that formats minutes and seconds gets the same kind of value as before.

Tests should pin down the resend with a null token: the error is shown, the earlier TokenComfirmPhone and cache entry survive, and IsTimerVisible stays false. They should also cover a saved entry with time left but no token, which must lead to a new request, and both status codes from both handlers. For the countdown, a short timeLeft of two or three seconds is enough to check that the timer hides only once the time is up, and that a second call started midway keeps it visible until its own end. The services are reached through App, so such tests probably need fakes installed there first.

@@ -5,7 +5,9 @@
  * number before the wait is over reuses the cached token and the remaining time instead of sending
  * a new request. Two specific status codes send the user to the password-change flow or to an
  * error. The code step exchanges the code for a registration token and opens the questionnaire,
- * while resend asks for a new token and runs a countdown that updates DTTimer once per second.
+ * while resend asks for a new token and restarts the wait only when it gets one. The countdown
+ * refreshes DTTimer about once per second from the time left on the clock, so it stays right after
+ * the app has been paused.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +29,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Countdown display value; only its minute and second parts change, one second per tick in
-        /// BlockedResendCode.
+        /// Countdown display value; its minute and second parts show how much is left of the wait
+        /// that BlockedResendCode follows.
         /// </summary>
         DateTime _dTTimer;
         bool _isTimerVisible;
@@ -46,6 +48,21 @@
         string _codeConfirm;
         string _newPhone;
 
+        /// <summary>
+        /// Prefix of the cache key that holds the registration token and its start time.
+        /// </summary>
+        const string RegistrationTimerKey = "SaveTimerResendCodeReg";
+
+        /// <summary>
+        /// Full wait before the next code can be requested.
+        /// </summary>
+        const int ResendWaitSeconds = 300;
+
+        /// <summary>
+        /// Number of the latest countdown; an older one that finds a different number here stops.
+        /// </summary>
+        int _countdownNumber;
+
         #endregion
 
         #region Constructor
@@ -73,113 +90,39 @@
             // and start time; the Reg suffix keeps this entry apart from the password-change entry
             // used in ChangePassword.
             var savePhoneInformation =
-                App.CacheService.Get<ModelTimer>("SaveTimerResendCodeReg" + NewPhone);
-
-            if (savePhoneInformation != null)
-            {
-                var timeLeft = savePhoneInformation.GetTimeLeft(DateTime.Now);
-                // A null time left sends a fresh registration request and restarts the cached
-                // timer; any other value reuses the cached token.
-                if (timeLeft == null)
-                {
-                    PhoneNumber = NewPhone;
-                    string statusCode = null;
-                    // StartRegisterWhithPhone returns the token and reports the outcome through
-                    // statusCode; both AlreadyExists codes are checked before the token is used.
-                    var token = App.AccountService.StartRegisterWhithPhone(NewPhone, out statusCode);
-                    if (statusCode == "AlreadyExists101027")
-                    {
-                        // This status code hands the number to ChangePassword instead of
-                        // continuing registration.
-                        await ChangePassword(NewPhone);
-                        return;
-                    }
-
-                    if (statusCode == "AlreadyExists100966")
-                    {
-                        DialogService.ShowError(AppResources.PhoneRegisterYet);
-                        return;
-                    }
-
-                    TokenComfirmPhone = token;
-
-                    // With no token, nothing is cached and the user stays on the number step.
-                    if (TokenComfirmPhone == null)
-                    {
-                        DialogService.ShowError(AppResources.NotGetPodtverdytPhone);
-                    }
-                    else
-                    {
-                        App.CacheService.Put("SaveTimerResendCodeReg" + NewPhone,
-                            new ModelTimer { TimeStart = DateTime.Now, Token = TokenComfirmPhone });
-                        await Navigation.PushAsync(new RegistrationPhonePage(false));
-                    }
-                }
-                else
-                {
-                    PhoneNumber = NewPhone;
-                    TokenComfirmPhone = savePhoneInformation.Token;
-                    await Navigation.PushAsync(new RegistrationPhonePage(false, null, timeLeft));
-                }
-            }
-            else
-            {
-                // No cached entry, so the same request path runs as when the cached timer has no
-                // time left.
-                PhoneNumber = NewPhone;
-                string statusCode = null;
-                var status = App.AccountService.StartRegisterWhithPhone(NewPhone, out statusCode);
-                if (statusCode == "AlreadyExists101027")
-                {
-                    await ChangePassword(NewPhone);
-                    return;
-                }
-
-                if (statusCode == "AlreadyExists100966")
-                {
-                    DialogService.ShowError(AppResources.PhoneRegisterYet);
-                    return;
-                }
-
-                TokenComfirmPhone = status;
-
-                if (TokenComfirmPhone == null)
-                {
-                    DialogService.ShowError(AppResources.NotGetPodtverdytPhone);
-                }
-                else
-                {
-                    App.CacheService.Put("SaveTimerResendCodeReg" + NewPhone,
-                        new ModelTimer { TimeStart = DateTime.Now, Token = TokenComfirmPhone });
-                    await Navigation.PushAsync(new RegistrationPhonePage(false));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resend handler for the code step; it reuses the PhoneNumber set by Confirmphone and
-        /// overwrites the cached token and start time before the countdown starts.
+                App.CacheService.Get<ModelTimer>(RegistrationTimerKey + NewPhone);
+            // Null both when nothing is cached and when the cached wait is over.
+            var timeLeft = savePhoneInformation?.GetTimeLeft(DateTime.Now);
+
+            PhoneNumber = NewPhone;
+
+            // A running wait is continued with its own token. An entry without a token is of no
+            // use on the code step, so it leads to a fresh request like a missing entry.
+            if (timeLeft != null && savePhoneInformation.Token != null)
+            {
+                TokenComfirmPhone = savePhoneInformation.Token;
+                await Navigation.PushAsync(new RegistrationPhonePage(false, null, timeLeft));
+                return;
+            }
+
+            // Without a new token the user stays on the number step.
+            if (await RequestRegistrationCode(PhoneNumber))
+            {
+                await Navigation.PushAsync(new RegistrationPhonePage(false));
+            }
+        }
+
+        /// <summary>
+        /// Resend handler for the code step; it reuses the PhoneNumber set by Confirmphone. When
+        /// no new token arrives, the earlier token and its cached start time stay in use.
         /// </summary>
         async void NextPhone()
         {
-            string statusCode = null;
-            string status = App.AccountService.StartRegisterWhithPhone(PhoneNumber, out statusCode);
-            if (statusCode == "AlreadyExists101027")
-            {
-                await ChangePassword(PhoneNumber);
-                return;
-            }
-            if (statusCode == "AlreadyExists100966")
-            {
-                DialogService.ShowError(AppResources.PhoneRegisterYet);
-                return;
-            }
-
-            TokenComfirmPhone = status;
-
-            App.CacheService.Put("SaveTimerResendCodeReg" + PhoneNumber, new ModelTimer { TimeStart = DateTime.Now, Token = TokenComfirmPhone });
-            // No time left is passed, so the countdown runs from the full default of 300 seconds.
-            await BlockedResendCode();
+            if (await RequestRegistrationCode(PhoneNumber))
+            {
+                // No time left is passed, so the countdown runs for the full ResendWaitSeconds.
+                await BlockedResendCode();
+            }
         }
 
         async void ConfirmPhone()
@@ -293,31 +236,95 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the account service for a registration token, for the number step and for resend
+        /// alike. Returns true only when a token arrived; it is then stored and cached with a new
+        /// start time. In every other case the user has already been answered, and the earlier
+        /// token and cache entry are left alone.
+        /// </summary>
+        async Task<bool> RequestRegistrationCode(string phone)
+        {
+            string statusCode = null;
+            // StartRegisterWhithPhone returns the token and reports the outcome through
+            // statusCode; both AlreadyExists codes are checked before the token is used.
+            var token = App.AccountService.StartRegisterWhithPhone(phone, out statusCode);
+            if (statusCode == "AlreadyExists101027")
+            {
+                // This status code hands the number to ChangePassword instead of continuing
+                // registration.
+                await ChangePassword(phone);
+                return false;
+            }
+
+            if (statusCode == "AlreadyExists100966")
+            {
+                DialogService.ShowError(AppResources.PhoneRegisterYet);
+                return false;
+            }
+
+            if (token == null)
+            {
+                DialogService.ShowError(AppResources.NotGetPodtverdytPhone);
+                return false;
+            }
+
+            TokenComfirmPhone = token;
+            App.CacheService.Put(RegistrationTimerKey + phone,
+                new ModelTimer { TimeStart = DateTime.Now, Token = token });
+            return true;
+        }
+
+        /// <summary>
+        /// Whole seconds until the given UTC time, rounded up so that zero means the wait is
+        /// really over; never negative.
+        /// </summary>
+        static int GetSecondsLeft(DateTime waitEnd)
+        {
+            var seconds = (int)Math.Ceiling((waitEnd - DateTime.UtcNow).TotalSeconds);
+            return Math.Max(0, seconds);
+        }
+
+        /// <summary>
+        /// Places the seconds on a fixed placeholder date, so 200 seconds read as 3:20.
+        /// </summary>
+        static DateTime GetTimerDisplay(int secondsLeft)
+        {
+            return new DateTime(2, 2, 2, 2, 0, 0).AddSeconds(secondsLeft);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Counts down on a fixed placeholder date whose minutes and seconds show the remaining
-        /// wait. Without timeLeft it starts at 5:00 with 300 seconds. With 3 minutes 20 seconds
-        /// left, it starts at 3:20 with 200 seconds. Hours in timeLeft are not read.
+        /// Shows the remaining wait in DTTimer until it is over. Without timeLeft the wait is
+        /// ResendWaitSeconds and starts at 5:00; with 3 minutes 20 seconds left it starts at 3:20.
+        /// The time left is read from the clock at every tick, so a pause of the app counts too.
+        /// A new call replaces a countdown that is still running.
         /// </summary>
         public async Task BlockedResendCode(TimeSpan? timeLeft = null)
         {
-            int statrtTimer = 300, index = 0;
-            DTTimer = new DateTime(2, 2, 2, 2, 5, 0);
-            if (timeLeft != null)
-            {
-                DTTimer = new DateTime(2, 2, 2, 2, timeLeft.Value.Minutes, timeLeft.Value.Seconds);
-                statrtTimer = (timeLeft.Value.Minutes * 60) + timeLeft.Value.Seconds;
-            }
+            var countdownNumber = ++_countdownNumber;
+            // UTC keeps the end fixed when the time zone or daylight saving time changes.
+            var waitEnd = DateTime.UtcNow + (timeLeft ?? TimeSpan.FromSeconds(ResendWaitSeconds));
+            var secondsLeft = GetSecondsLeft(waitEnd);
+            DTTimer = GetTimerDisplay(secondsLeft);
 
             IsTimerVisible = true;
             StartTimer = DateTime.Now;
-            // The loop runs one tick fewer than the total: from 300 it makes 299 one-second steps,
-            // and the display stops at 0:01 before the timer hides.
-            for (index = 0; index < statrtTimer - 1; index++)
+            while (secondsLeft > 0)
             {
                 await Task.Delay(1000);
-                DTTimer = DTTimer.AddSeconds(-1);
+
+                // A newer countdown has taken over DTTimer and IsTimerVisible, so this one leaves
+                // both as they are.
+                if (countdownNumber != _countdownNumber)
+                    return;
+
+                secondsLeft = GetSecondsLeft(waitEnd);
+                DTTimer = GetTimerDisplay(secondsLeft);
             }
 
             IsTimerVisible = false;
